Legend rows are placed one position too low in the legend window's table. The first table row always stays empty, and the last legend entry lands outside the number of rows the table is told to have. When a legend contains multiline descriptions, some of the table's rows also get no sizing style. The legend should fill its table from the top, with every entry inside the declared rows and every row sized the same way. The layout should not depend on the panel growing itself. The order and look of entries must stay as they are.

The legend rendering sets `container.RowCount` to `legend.Count + legend.MultilineRowCount` and then walks the entries with a `row` counter. That counter starts at 0 and is incremented at the top of each pass, before anything is placed, so the first entry goes into table row 1 and row 0 is never used. The declared count has no allowance for that unused row. The last entry therefore ends up at an index equal to `RowCount`, one past the last valid zero-based row, or, if it is multiline, has its second row there.

Three plain entries show it. `RowCount` is 3, so the valid rows are 0, 1 and 2, but the entries go to rows 1, 2 and 3. The third one sits outside the declared table, and whether it appears depends on the panel quietly adding a row. The comment above the assignment says the count is set early precisely to avoid automatic adjustment while controls are added, so the present numbering defeats its own purpose.

Multiline descriptions expose a second mismatch. Each pass adds one `RowStyle`, but a multiline description spans two table rows and advances the counter an extra time. Take a plain entry, a multiline one and another plain one, with `MultilineRowCount` equal to 1. `RowCount` is 4, the entries start at rows 1, 2 and 4, and only three styles exist, covering rows 0 to 2. Row 3, the second half of the description, has no explicit style, and neither does row 4, which is out of range anyway.

The smallest remedy would be to add one to `RowCount`. That would bring the last entry into range, but it would make the pointless empty row at the top official and leave the styles short for multiline legends. Starting the counter at -1 would fix the indexes but keep the increment-before-use pattern, which is what makes this easy to misread. I prefer `row` to mean the table row where the current entry starts, and to move it on only once the entry is finished.

To do that, each pass keeps a local `rowSpan`, which is 1 by default and becomes 2 when a multiline description is placed. The same value goes to `SetRowSpan` and to the advance at the end of the pass, so the space an entry takes and the distance to the next one cannot drift apart. The advance sits after the whole if/else, so spacer entries also move the counter by one, just as ordinary ones do. For the styles I follow the column setup just above: one loop over the declared count, before any control is placed, giving every row `AutoSize`.

With the new numbering the three plain entries go to rows 0, 1 and 2 of 3. In the mixed legend the plain entry is in row 0, the description covers rows 1 and 2, and the last entry is in row 3 of 4, with four styles present. If the multiline entry comes last, it starts at row `RowCount - 2` and its span ends exactly on the final row. An empty legend has a count of 0, so neither loop does anything.

One case rests on code elsewhere: an entry flagged multiline but with no description text. `rowSpan` stays 1 there, because it is raised only where the description is built. `MultilineRowCount` probably counts the flag alone, in which case one unused row remains at the bottom. That is harmless, and the current counter has the same disagreement, so I leave the count formula alone. Callers are unaffected: the legend button supplies legend content only by assigning `LegendData`, built from chart or graph data or null, and never deals with table rows.

A test should render a legend with a plain entry, a spacer, a multiline entry and a final plain entry. It should check that the first control is in row 0, that the spacer takes one row, that the last control is in row `RowCount - 1`, and that the number of row styles equals `RowCount`. A second case with the multiline entry last would pin the span to the table's lower edge. The stale comment above the row count, which talks about column widths, should also describe rows, since the new numbering relies on that rule.

@@ -311,24 +311,27 @@
 				 (DxControls.Controls.SizeType.AutoSize));
 			} // for each column
 
-			// Setup number of rows early to prevent automatic reset each time
-			// when rows are added with setting protoerty to add additional columns:
-			// If a table layout panel attempts to contain a control or
-			// table layout panel in a column whose width has not been defined
-			// in the ColumnStyles property, 
-			// an ArgumentOutOfRangeException is thrown.
+			// Setup number of rows early to prevent automatic growth of the panel
+			// each time when a control is added: every row index used below
+			// must stay less than this count.
 			container.RowCount = legend.Count + legend.MultilineRowCount;
-
-			// Row starts at 0 and is incremented before use, so the first legend entry lands in
-			// table row 1 and table row 0 stays empty; a multiline description advances it once
-			// more.
-			int row = 0; // non-empty rows counter
+			// Each table row gets an AutoSize style before any control is placed, including the
+			// second row of a multiline description, so there are as many styles as rows.
+			for (int i = 0; i < container.RowCount; i++)
+			{
+				container.RowStyles.Add
+				(new DxControls.Controls.RowStyle
+				 (DxControls.Controls.SizeType.AutoSize));
+			} // for each row
+
+			// Row is the zero-based table row where the current legend entry starts, so the first
+			// entry lands in table row 0; it is advanced only after the entry is complete.
+			int row = 0;
 			for (int i = 0; i < legend.Count; i++)
 			{
-				row++;
-
-				container.RowStyles.Add(new DxControls.Controls.RowStyle
-				                        (DxControls.Controls.SizeType.AutoSize));
+				// Number of table rows taken by this entry; only a multiline description takes
+				// more than one.
+				int rowSpan = 1;
 
 				EddLegendRow legendRow = legend[i];
 				// An entry equal to EddLegendRow.Empty produces only a fixed-size spacer in column
@@ -424,13 +427,17 @@
 								DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 							description.ArrangedElementImpl.MaximumSize
 								= new System.Drawing.Size(400, 0);
-							container.SetRowSpan(description, 2);
-							// The description spans two rows here, so the extra row is skipped;
-							// this is why RowCount adds MultilineRowCount to Count.
-							row++;
+							// The description takes two table rows and the next entry starts
+							// below both of them; this is why RowCount adds MultilineRowCount
+							// to Count.
+							rowSpan = 2;
+							container.SetRowSpan(description, rowSpan);
 						}
 					} // Description
 				} // !empty rows
+
+				// Move to the first free table row below this entry.
+				row += rowSpan;
 			} // foreach row/item
 
 			// Resume layout of the container.
